Tests that aim at a step of the game timer carry on silently when that step has already gone by, so a tap or check happens late and any failure points at the game. Such a test should stop there and say which step was missed and by how much.

TapAt promises that the tap lands on the requested step, but it only keeps that promise while the step lies ahead. It works out the seconds left and runs frames if that is positive; otherwise it skips the wait and sends the tap anyway. The wait before the stop-and-wait check does the same subtraction for step 22 with no check at all, so a late arrival hands Engine.Run a negative duration. In both places the timing premise of the test is broken and nothing says so.

Take an interval of 0.5 s and a frame of 0.02 s. Step 7.5 at game time 2 gives 1.73 s, and that result stays as it is. At game time 4 the sum is -0.27 s: today the tap goes out immediately, around step 8 instead of 7.5, and whatever tap quality or death follows looks like a game fault. With the change the test fails before the tap, reporting step 7.5 as 0.27 s late. For step 22 at game time 11.6 the present code passes -0.6 to Engine.Run; the new code fails there too.

I want one helper that runs to a step and takes an optional lead in seconds, because both places need the same sum and the same check. TapAt passes one frame as the lead, since its tap has to land on the frame that reaches the target; the stop-and-wait check passes none. Clamping the negative value to zero would only spread the silent lateness to the second place. Checking the returned brick in each test would not do either, as a tap can be late and still fall on the right brick.

Exactly zero seconds left is still on time, so it passes and runs no frames, as TapAt does now. A tap whose lead frame has already been used up counts as late, even by less than a frame. The steps the tests ask for should all lie ahead when they are requested, so I expect the check to stay quiet, though a run of the tests has to confirm that.

@@ -23,6 +23,17 @@
     /// </summary>
     static int Crowns => Screen.Split('\n').Count(l => l.EndsWith(": crown"));
 
+    // Runs the frames up to a step of the game timer, stopping the given lead in seconds before it.
+    // A step that can no longer be met fails the test here: what follows would come late, and the
+    // failure would be blamed on the game.
+    static void RunToStep(float step, float lead = 0)
+    {
+        float seconds = step * Timer.currentStepInterval - Timer.GameTime - lead;
+        Assert.True(seconds >= 0, $"Step {step} is missed by {-seconds} s at game time {Timer.GameTime}");
+        // Exactly on time: no frames to run.
+        if (seconds > 0) Engine.Run(seconds);
+    }
+
     // GameTimer.CorrectTime measures a tap on brick d against step d + 0.5 (the ball on the centre of brick d):
     // runs the frames before it, so that the tap lands on that step.
     // Returns the brick the ball is on at the tap.
@@ -31,9 +42,7 @@
         // Step times interval is the target time, less the game time already run and one frame so
         // the tap lands on the frame that reaches it; with an interval of 0.5 s, step 7.5 at game
         // time 2 and frame time 0.02 gives 3.75 - 2 - 0.02 = 1.73 s.
-        float seconds = step * Timer.currentStepInterval - Timer.GameTime - Engine.FrameTime;
-        // When the step is due or past, no frames run and the tap goes out at once.
-        if (seconds > 0) Engine.Run(seconds);
+        RunToStep(step, Engine.FrameTime);
         // The brick is read before the tap, since the tap can move the ball on.
         Brick on = BallBrick;
         Cmd("tap");
@@ -72,7 +81,7 @@
             {
                 // At step 22 the ball must still be on the stop-and-wait brick, and 0.25 s more
                 // must leave its position unchanged.
-                Engine.Run(22 * Timer.currentStepInterval - Timer.GameTime);
+                RunToStep(22);
                 Assert.Equal(Brick.BehaviourType.stopAndWait, BallBrick.myBehaviourType);
                 Vector3 waiting = BallPos;
                 Engine.Run(0.25f);
